The rows that display a turn, a receipt or a description are useless when the record behind them has not been set, and reading most of their values then fails with a bare null reference error. It does not say which value was being read, which row it was, or what was missing, so a mistake in filling a list is hard to trace.

Such reads should fail with an error that names the value, the row and the missing record. Values that already tolerate a missing record must keep doing so, and rows that are filled properly must show exactly what they show today.

The three display rows, TurnDto, DescDto and TurnReceiveDto, each wrap one record that is assigned through a plain settable property. Nothing forces that assignment, so a row can exist with a row number and no record. The opening comment even states this as a rule for the reader: Turn must be set before the members are read. The code does nothing to help when the rule is broken.

What happens today is a NullReferenceException from inside a one-line getter. Date calls Turn.Date, TurnStatus calls Turn.TurnStatus, and the receipt row's Amount calls Receive.Amount. The exception text is the runtime's generic one about an object reference, so the only clue is the stack trace, and the row number sitting right beside the missing record is never mentioned.

Take a TurnDto with Row set to 3 and Turn left null. Reading Date currently gives that generic null reference failure. With the new lines it throws an InvalidOperationException whose message is "Cannot read Date: turn row 3 has no Turn." That tells whoever filled the list which element to look at and which property was forgotten.

The tempting shortcut is to put the check in the getter of Turn itself, so that every access is covered at once. I reject it because several members are deliberately tolerant: CardToCard, Cash and TotalPrice use Turn?. and fall back to 0, and ReceiveDescription passes Turn?.Receives along. A throwing getter would turn those quiet results into failures, and it would also break any caller that compares Turn with null.

The opposite shortcut is to make every member tolerant by adding ?. everywhere and returning null or a default. That would hide the mistake rather than explain it. TotalReceived is the clearest case: with 0 for the price and 0 received, a row with no turn would have nothing outstanding, and going by the comment on the balance it would count as paid. A loud failure is the right result there, so TotalReceived keeps throwing and gets a comment that says why.

So each class gets a small method, RequireTurn, RequireDesc or RequireReceive, which returns the record or throws. Only the members that dereference the record directly go through it. The name of the member comes from CallerMemberName, which the compiler fills in at the call site, so the getters stay one-liners and no name has to be typed as a string that could go stale after a rename. That attribute needs the System.Runtime.CompilerServices import.

InvalidOperationException fits because the object is not yet in a state where the value can be read; no argument is at fault. The exception type is something a caller could notice, if it caught NullReferenceException specifically around one of these reads. That would be an odd thing to do, and I think it unlikely, but a quick search of the program is worthwhile.

LatestTurnDesc needs separate thought because it can fail in two ways. If Turn is missing, it reads Descs first, and the error names Descs, which is accurate enough. If Turn is present but its description collection contains a null entry, Descs still builds a DescDto for that position with an empty Desc, and the ordering then fails on a.Desc.Date. I make RequireDesc internal so the ordering can call it too.

For example, with two descriptions where the second entry is null, LatestTurnDesc today ends in an unexplained null reference. Afterwards it says "Cannot read LatestTurnDesc: description row 2 has no Desc." The row number is right because Descs numbers its entries as i + 1. The compiler supplies the enclosing property's name even though the call sits inside a lambda, so the message names what was actually asked for.

Members that build on other members report the innermost one that needs the record. A balance computed from TotalReceived, for instance, yields an error that names TotalReceived, not the balance. I accept that: the row and the missing record are still correct, and passing outer names down through each property would add clutter for little gain.

The tolerant members stay untouched. In TurnReceiveDto, User keeps its Receive?.User?.Name form and gives null without a receipt, and ReceiveDescription still hands Receive over as it is. A missing Patient or an absent Services collection on a turn that is set is also not an error: PatientFullName still joins null parts around a space, and ServiceNames still falls back to an empty array.

Properly filled rows go through the same expressions as before, with the record coming back from the method instead of directly from the property. View models read things like turn.Date, turn.AllDescs and turn.Receives, and bind grid columns by names such as TotalPrice and Cash; none of those names or types changes. Code that goes straight to a.Turn.TurnMode bypasses the rows' own members and is not helped by this. If a grid swallows getter exceptions, as bindings probably do, the clearer text should at least reach its diagnostic output.

One limit I leave alone is a null entry inside the receipts when TotalReceived adds up amounts. That is a hole in the turn's own data and not a row without its record, and the receipt row made for such an entry does report itself when its Date or Amount is read. A Row that was never assigned shows up as 0 in the message, which is honest and itself a hint that the row was built by hand.

Tests should pin down the message for one member of each class with the record missing, including member name and row number, and the LatestTurnDesc case with a null second entry. They should also check that CardToCard, Cash and TotalPrice still return 0 without a turn while TotalReceived throws, and that User on a receipt row without a receipt is still null. A fully filled turn giving the same Date, Services and Receives as before completes the picture. The opening comment has to change as well, since it should now say what happens when a record is missing.

@@ -2,9 +2,11 @@
  * Wraps a turn entity and its receipt and description records in read-only display views, and
  * defines a search request for turns. TurnDto computes every derived value from its Turn property
  * on each read: Shamsi-formatted dates, payment totals by checkout type, the remaining balance,
- * and numbered child rows. Many of its members dereference Turn directly, so Turn must be set
- * before they are read. DescDto and TurnReceiveDto give a single description or receipt a 1-based
- * row number and formatted date.
+ * and numbered child rows. DescDto and TurnReceiveDto give a single description or receipt a
+ * 1-based row number and formatted date. Many members of these views need the wrapped record, so
+ * it must be set before they are read; otherwise they throw an InvalidOperationException that
+ * names the member, the row and the missing record. Members that use ?. on the record tolerate a
+ * missing one instead.
  */
 using Velviria.Models.Entities;
 using Velviria.Models.Enums.Solratix;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Velviria.Projects.Solratix.Data.Dtos
@@ -23,19 +26,32 @@
         /// <summary>
         /// Only the first service is exposed; the result is null when Services is null or empty.
         /// </summary>
-        public AkServices Service => Turn.Services?.FirstOrDefault()?.Service;
-        public string Date => Turn.Date.ConvertMiladiToShamsi();
-        public TimeSpan Time => Turn.Date.TimeOfDay;
-        public List<DescDto> Descs => Turn.Descs?.Select((a, i) => new DescDto { Desc = a, Row = i + 1 }).ToList();
+        public AkServices Service => RequireTurn().Services?.FirstOrDefault()?.Service;
+        public string Date => RequireTurn().Date.ConvertMiladiToShamsi();
+        public TimeSpan Time => RequireTurn().Date.TimeOfDay;
+        public List<DescDto> Descs => RequireTurn().Descs?.Select((a, i) => new DescDto { Desc = a, Row = i + 1 }).ToList();
         /// <summary>
         /// Descs builds a new list on every read. This picks the text of the description with the
         /// latest Date, or null when there are none.
         /// </summary>
-        public string LatestTurnDesc => Descs?.OrderByDescending(a => a.Desc.Date)?.FirstOrDefault()?.Desc?.Desc;
-        public string TurnStatus => Turn.TurnStatus.GetDescription();
-        public string TurnMode => Turn.TurnMode.GetDescription();
-        public string CreationDate => Turn.CreatedAt.ConvertMiladiToShamsi("HH:mm   yy/MM/dd");
-        public string ReceiveDate => Turn.CounterDate.HasValue ? Turn.CounterDate.Value.ConvertMiladiToShamsi("HH:mm yy/MM/dd") : string.Empty;
+        public string LatestTurnDesc => Descs?.OrderByDescending(a => a.RequireDesc().Date)?.FirstOrDefault()?.Desc?.Desc;
+        public string TurnStatus => RequireTurn().TurnStatus.GetDescription();
+        public string TurnMode => RequireTurn().TurnMode.GetDescription();
+        public string CreationDate => RequireTurn().CreatedAt.ConvertMiladiToShamsi("HH:mm   yy/MM/dd");
+        public string ReceiveDate => RequireTurn().CounterDate.HasValue ? Turn.CounterDate.Value.ConvertMiladiToShamsi("HH:mm yy/MM/dd") : string.Empty;
+
+        /// <summary>
+        /// Returns Turn for a member that cannot work without it. The compiler fills in the name
+        /// of the member being read, so the error names both that member and the row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Turn is not set.</exception>
+        private AkTurns RequireTurn([CallerMemberName] string member = "")
+        {
+            if (Turn == null)
+                throw new InvalidOperationException($"Cannot read {member}: turn row {Row} has no Turn.");
+
+            return Turn;
+        }
 
         /// <summary>
         /// Sums only the receipts with this checkout type. It yields 0 when Receives is null or
@@ -45,7 +61,11 @@
         public decimal CardToCard => Turn?.Receives?.Where(x => x.CheckoutType == CheckoutTypes.CardToCard)?.Sum(x => x.Amount) ?? 0;
         public decimal Cash => Turn?.Receives?.Where(x => x.CheckoutType == CheckoutTypes.Cash)?.Sum(x => x.Amount) ?? 0;
         public decimal TotalPrice => Turn?.Services?.Sum(a => a.Price) ?? 0;
-        public decimal TotalReceived => Turn.Receives?.Sum(a => a.Amount) ?? 0;
+        /// <summary>
+        /// Unlike the sums by checkout type and TotalPrice, which yield 0 without a Turn, this
+        /// throws, so that a row with no turn is never taken for a paid one.
+        /// </summary>
+        public decimal TotalReceived => RequireTurn().Receives?.Sum(a => a.Amount) ?? 0;
         /// <summary>
         /// For example, a price of 500 with 300 received leaves 200, so IsPaid is false.
         /// Overpayment gives a negative remainder, and IsPaid is then true.
@@ -59,9 +79,9 @@
         /// <summary>
         /// If Patient is null, both parts are null and the result is a single space.
         /// </summary>
-        public string PatientFullName { get => (Turn.Patient?.Name + " " + Turn.Patient?.LastName); }
+        public string PatientFullName { get => (RequireTurn().Patient?.Name + " " + Turn.Patient?.LastName); }
         public string ReceiveDescription { get => GetReceiveDescription(Turn?.Receives?.ToList()); }
-        public string ServiceNames => string.Join("\n", Turn.Services?.Select(a => a.Service?.Name) ?? Array.Empty<string>());
+        public string ServiceNames => string.Join("\n", RequireTurn().Services?.Select(a => a.Service?.Name) ?? Array.Empty<string>());
         /// <summary>
         /// Only card-to-card receipts add their card number and deposit-time lines. Desc is
         /// appended without a line break, so the next receipt's text continues on the same line.
@@ -88,16 +108,29 @@
         /// <summary>
         /// Row numbers are 1-based and follow the order of the underlying collection.
         /// </summary>
-        public List<SkinServiceDto> Services => Turn.Services?.Select((a, i) => new SkinServiceDto(i + 1, a)).ToList();
-        public List<TurnReceiveDto> Receives => Turn.Receives?.Select((a, i) => new TurnReceiveDto { Row = i + 1, Receive = a }).ToList();
+        public List<SkinServiceDto> Services => RequireTurn().Services?.Select((a, i) => new SkinServiceDto(i + 1, a)).ToList();
+        public List<TurnReceiveDto> Receives => RequireTurn().Receives?.Select((a, i) => new TurnReceiveDto { Row = i + 1, Receive = a }).ToList();
     }
 
     public class DescDto
     {
         public AkTurnDescs Desc { get; set; }
-        public string Date => Desc.Date.ConvertMiladiToShamsi();
-        public TimeSpan Time => Desc.Date.TimeOfDay;
+        public string Date => RequireDesc().Date.ConvertMiladiToShamsi();
+        public TimeSpan Time => RequireDesc().Date.TimeOfDay;
         public int Row { get; set; }
+
+        /// <summary>
+        /// Returns Desc for a member that cannot work without it. It is internal so that TurnDto
+        /// reports a missing description in the same way when it sorts these rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Desc is not set.</exception>
+        internal AkTurnDescs RequireDesc([CallerMemberName] string member = "")
+        {
+            if (Desc == null)
+                throw new InvalidOperationException($"Cannot read {member}: description row {Row} has no Desc.");
+
+            return Desc;
+        }
     }
     public class TurnFindRequest
     {
@@ -140,12 +173,26 @@
     {
         public AkTurnReceives Receive { get; set; }
         public int Row { get; set; }
-        public string Date => Receive.Date.ConvertMiladiToShamsi();
+        public string Date => RequireReceive().Date.ConvertMiladiToShamsi();
         public string User => Receive?.User?.Name;
-        public decimal Amount => Receive.Amount;
-        public string Type => Receive.Reason.GetDescription();
-        public string CheckoutType => Receive.CheckoutType.GetDescription();
+        public decimal Amount => RequireReceive().Amount;
+        public string Type => RequireReceive().Reason.GetDescription();
+        public string CheckoutType => RequireReceive().CheckoutType.GetDescription();
         public string ReceiveDescription => GetReceiveDescription(Receive);
+
+        /// <summary>
+        /// Returns Receive for a member that cannot work without it. User and ReceiveDescription
+        /// do not call this, because they accept a missing receipt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Receive is not set.</exception>
+        private AkTurnReceives RequireReceive([CallerMemberName] string member = "")
+        {
+            if (Receive == null)
+                throw new InvalidOperationException($"Cannot read {member}: receipt row {Row} has no Receive.");
+
+            return Receive;
+        }
+
         /// <summary>
         /// Unlike the version in TurnDto, this adds the card and deposit lines whatever the
         /// checkout type. It prints the deposit time as a raw TimeOfDay and ends Desc with a line
